The panel-group dialog only really knows how to create a new group. When an existing group is opened for editing, the heading still reads "新建分组". If the stored group has an empty image file name, that empty value replaces the default and is saved back on OK, so the tab ends up with no image. The user also cannot return to the stock images once they have changed them. The dialog should show that it is editing and say whether the group is new. Missing image names should fall back to the defaults, and the four images should be restorable to the defaults in one step.

This view model holds the fields of one panel group while the add/edit dialog is open. `Init` branches on `info.Name`. An empty or null name is treated as a new group: `TitleTxt` and `Name` are set to "新建分组" and the four image fields keep whatever they hold. Otherwise `ID`, `Name` and the four image names are copied straight from `info`. `TitleTxt` is never touched in that second branch, so an existing group is edited under the same heading used for creating one. That is the most visible gap, and it follows directly from the `else` block having no title assignment.

The second gap is in the same `else` block. Each image name is copied verbatim, with no regard to whether it is empty. Take a group stored as ID 3, Name "常用工具", with an empty `NormalImagePath`. Today `Init` sets `NormalImagePath` to "", and the dialog writes `viewModel.NormalImagePath` back to `PanelInfo.NormalImagePath` on OK. The empty name therefore survives every edit and the tab keeps having no normal-state image. The defaults exist only as field initializers, so once `Init` has overwritten them nothing in the class can bring them back.

That points to the third gap. A user who has changed the images has no way to return to the stock set. The only place the default file names live is the initializers of four private fields, so a reset would have to repeat the literals somewhere else. I want the default names, the new-group title and an edit title to be private constants. The initializers, the reset and the fallback can then all read from one source. The same literal "新建分组" currently appears four times: two initializers and two assignments in `Init`.

With constants in place, the reset becomes a public `RestoreDefaultImages` method that pushes the four defaults through the property setters, so bindings are notified. I am not adding a command object. I do not know for sure what `BindableBase` and the MVVM library offer beyond `OnPropertyChanged`, and a plain method is easy for the dialog's code-behind to call from a button handler. To let the dialog enable or disable such a button, I add a read-only `IsUsingDefaultImages`. It compares the four backing fields with the constants using ordinary string equality, so it is case-sensitive: "LightPanel.png" counts as a custom image. Each image setter also raises a change notification for `IsUsingDefaultImages`, because that value derives from all four fields.

For the new-versus-existing question there is already a signal: the private `ID` stays -1 unless an existing group is loaded. I expose it as a read-only `IsNewGroup` that returns `ID < 0`. I keep the private `ID` field itself exactly as it is, because nothing outside should set it. The comment on `ID` currently claims no property exposes it, which will no longer be true, so that comment changes. `Init` raises the notification for `IsNewGroup` once at the end, after `ID` has its final value for either branch.

I also considered deciding "new" from `Name` rather than `ID`. The dialog already tests `String.IsNullOrEmpty(viewModel.Name)` to pick the header flag. But the user can clear or rename the group while the dialog is open, and whether the group is new should not flip with typing. `ID` is fixed by `Init`, so it is the better anchor. An existing group whose real ID is negative would be reported as new. That seems unlikely for stored groups and matches how the -1 sentinel is already used.

Inside `Init`, the new-group branch now sets `ID = -1` and calls `RestoreDefaultImages()` instead of relying on the fields still holding their initial values. For the one-view-model-per-dialog pattern the dialog uses today, the outcome is the same: "新建分组" as title and name, and "lightPanel.png", "lightPanelOver.png", "lightPanelSelected.png" and "panellistback.png" as the images. The difference is that `Init` no longer depends on being the first call, so a reused instance does not keep an earlier group's images or ID.

The existing-group branch sets `TitleTxt` to "编辑分组" and routes each image through a small private `ValueOrDefault` helper. The helper returns the stored value unless it is null or empty, in which case it returns the matching default. Replaying the earlier example: ID 3, Name "常用工具" and an empty normal image now give `TitleTxt` "编辑分组", `NormalImagePath` "lightPanel.png" and `IsNewGroup` false. The other three images are copied as they were. On OK the dialog saves "lightPanel.png" for that group. This is a deliberate, caller-visible difference and the task states it.

I use `String.IsNullOrEmpty` rather than a whitespace-aware check. That matches the test the file already applies to `Name`, and I do not want the image rule to be stricter than the name rule. A name made of spaces is therefore still copied as is. Null is covered as well: a group deserialized with a missing image field gets the default instead of null reaching the `PanelInfo` properties.

`IsShowHeader` stays out of `Init` entirely. The dialog decides it from the name just before saving, and the existing comments describing that remain true. `Name`, `TitleTxt` for the new-group case, and the setters' own notifications keep their current names and order. The extra notification is raised after the existing one in each image setter. Every caller line keeps compiling and gets the same values it gets today, except the intended fallback for empty image names and the new edit title.

Several comments become false and must follow. The file header says `Init` "keeps those defaults for a new group". It now restores them, and for an existing group it also fills in any empty image name. The summary on the image fields says the defaults "are kept whenever Init sees an empty name". The `Init` summary says the paths "keep their defaults" and that the four paths are "copied from info". I rewrite these to describe the reset, the fallback and the edit title. I keep the `ContentBackPath` remark, which is still accurate.

A test should pin down the following. `Init` with a null name and with an empty name both give the new-group title and name, the four default images, `IsNewGroup` true and `IsUsingDefaultImages` true. `Init` on a fresh instance with a populated name gives "编辑分组" and `IsNewGroup` false. Each empty or null image name falls back to its own default, while non-empty names pass through unchanged. A second `Init` with an empty name after a populated one resets the ID and the images. After `RestoreDefaultImages` the flag reads true, and setting any single image to a different name turns it false and raises a notification for it.

I am not adding validation of the image names beyond emptiness: no file-existence checks and no extension rules. Where images are resolved lies outside this class, and the defaults are bare file names rather than paths, so any existence check here would be guessing at a base directory. Change tracking for the name is also left alone, because nothing in the dialog's saving code consults one.

@@ -2,9 +2,11 @@
  * Holds the editable fields of a panel group for AddTabDialog, and each property raises
  * OnPropertyChanged with its own name. The fields start as new-group defaults: the new-group title
  * and name, default image file names for the normal, hover and selected states and the content
- * background, and the header shown. Init either keeps those defaults for a new group or loads an
- * existing group's values. The dialog then reads the properties back on OK. Init never loads
- * IsShowHeader; the dialog sets it from the name just before saving.
+ * background, and the header shown. Init either restores those defaults for a new group or loads an
+ * existing group's values under the edit title, falling back to the default for any empty image
+ * name. IsNewGroup tells the two cases apart, IsUsingDefaultImages reports whether all four images
+ * are the defaults, and RestoreDefaultImages puts them back. The dialog then reads the properties
+ * back on OK. Init never loads IsShowHeader; the dialog sets it from the name just before saving.
  */
 using System;
 using EvdeVex.Common.MVVM;
@@ -16,7 +18,14 @@
 {
     public class AddTabDialogViewModel : BindableBase
     {
-        private string titleTxt = "新建分组";
+        private const string NewGroupTitle = "新建分组";
+        private const string EditGroupTitle = "编辑分组";
+        private const string DefaultNormalImage = "lightPanel.png";
+        private const string DefaultOverImage = "lightPanelOver.png";
+        private const string DefaultSelectedImage = "lightPanelSelected.png";
+        private const string DefaultContentImage = "panellistback.png";
+
+        private string titleTxt = NewGroupTitle;
         public string TitleTxt
         {
             get
@@ -31,11 +40,11 @@
         }
 
         /// <summary>
-        /// Stays -1 for a new group. Init sets it only when it loads an existing group, and no
-        /// property exposes it.
+        /// Stays -1 for a new group. Init sets it to the loaded group's ID for an existing group and
+        /// back to -1 for a new one; only IsNewGroup exposes it.
         /// </summary>
         private int ID = -1;
-        private string name = "新建分组";
+        private string name = NewGroupTitle;
         public string Name
         {
             get { return name; }
@@ -47,10 +56,19 @@
         }
 
         /// <summary>
-        /// This and the next three image defaults are bare file names rather than full paths. They
-        /// are kept whenever Init sees an empty name.
+        /// True while no existing group's ID has been loaded. It does not follow edits to Name.
         /// </summary>
-        private string normalImagePath = "lightPanel.png";
+        public bool IsNewGroup
+        {
+            get { return ID < 0; }
+        }
+
+        /// <summary>
+        /// This and the next three image defaults are bare file names rather than full paths. Init
+        /// restores them when it sees an empty name, and uses each one in place of an empty image
+        /// name of an existing group.
+        /// </summary>
+        private string normalImagePath = DefaultNormalImage;
         public string NormalImagePath
         {
             get { return normalImagePath; }
@@ -58,10 +76,11 @@
             {
                 normalImagePath = value;
                 this.OnPropertyChanged("NormalImagePath");
+                this.OnPropertyChanged("IsUsingDefaultImages");
             }
         }
 
-        private string overImagePath = "lightPanelOver.png";
+        private string overImagePath = DefaultOverImage;
         public string OverImagePath
         {
             get { return overImagePath; }
@@ -69,10 +88,11 @@
             {
                 overImagePath = value;
                 this.OnPropertyChanged("OverImagePath");
+                this.OnPropertyChanged("IsUsingDefaultImages");
             }
         }
 
-        private string selectedImagePath = "lightPanelSelected.png";
+        private string selectedImagePath = DefaultSelectedImage;
         public string SelectedImagePath
         {
             get { return selectedImagePath; }
@@ -80,10 +100,11 @@
             {
                 selectedImagePath = value;
                 this.OnPropertyChanged("SelectedImagePath");
+                this.OnPropertyChanged("IsUsingDefaultImages");
             }
         }
 
-        private string contentPath = "panellistback.png";
+        private string contentPath = DefaultContentImage;
         public string ContentPath
         {
             get { return contentPath; }
@@ -91,7 +112,33 @@
             {
                 contentPath = value;
                 this.OnPropertyChanged("ContentPath");
+                this.OnPropertyChanged("IsUsingDefaultImages");
             }
+        }
+
+        /// <summary>
+        /// True when all four image file names equal their defaults. The comparison is case-sensitive.
+        /// </summary>
+        public bool IsUsingDefaultImages
+        {
+            get
+            {
+                return normalImagePath == DefaultNormalImage
+                    && overImagePath == DefaultOverImage
+                    && selectedImagePath == DefaultSelectedImage
+                    && contentPath == DefaultContentImage;
+            }
+        }
+
+        /// <summary>
+        /// Sets the four image file names back to their defaults. Name and the header flag are left as they are.
+        /// </summary>
+        public void RestoreDefaultImages()
+        {
+            NormalImagePath = DefaultNormalImage;
+            OverImagePath = DefaultOverImage;
+            SelectedImagePath = DefaultSelectedImage;
+            ContentPath = DefaultContentImage;
         }
 
         /// <summary>
@@ -109,28 +156,39 @@
         }
 
         /// <summary>
-        /// info must not be null. A null or empty Name means a new group: the title and name get
-        /// the new-group text and the image paths keep their defaults. Otherwise the ID, name and
-        /// four image paths are copied from info.
+        /// info must not be null. A null or empty Name means a new group: the ID goes back to -1,
+        /// the title and name get the new-group text and the image paths are restored to their
+        /// defaults. Otherwise the ID and name are copied from info, the title gets the edit text,
+        /// and each of the four image paths is copied from info unless it is null or empty, in
+        /// which case its default is used.
         /// </summary>
         public void Init(PanelListInfo info)
         {
             if (String.IsNullOrEmpty(info.Name))
             {
-                TitleTxt = "新建分组";
-                Name = "新建分组";
+                ID = -1;
+                TitleTxt = NewGroupTitle;
+                Name = NewGroupTitle;
+                RestoreDefaultImages();
             }
             else
             {
                 ID = info.ID;
+                TitleTxt = EditGroupTitle;
                 Name = info.Name;
-                NormalImagePath = info.NormalImagePath;
-                OverImagePath = info.OverImagePath;
-                SelectedImagePath = info.SelectedImagePath;
+                NormalImagePath = ValueOrDefault(info.NormalImagePath, DefaultNormalImage);
+                OverImagePath = ValueOrDefault(info.OverImagePath, DefaultOverImage);
+                SelectedImagePath = ValueOrDefault(info.SelectedImagePath, DefaultSelectedImage);
                 // PanelListInfo names this field ContentBackPath, and the dialog writes
                 // ContentPath back to that same field on OK.
-                ContentPath = info.ContentBackPath;
+                ContentPath = ValueOrDefault(info.ContentBackPath, DefaultContentImage);
             }
+            this.OnPropertyChanged("IsNewGroup");
+        }
+
+        private static string ValueOrDefault(string value, string fallback)
+        {
+            return String.IsNullOrEmpty(value) ? fallback : value;
         }
 
 
